The hardware revision is stored as one byte with the major number in the high nibble and the minor number in the low nibble. Today the packing and splitting exist only as inline bit arithmetic inside the class. A caller that wants "major 2, minor 1" from a revision byte such as 0x21, or wants to build such a byte, has to repeat the shifts and masks and risks getting them wrong. Please expose the packing and splitting as public helpers on the system information type. Existing output, fields and serialized data must stay exactly as they are.

The class holds one `HardwareRevision` byte. The ten-argument constructor builds it with `(byte) ((hardwareRevisionMajor << 4) | hardwareRevisionMinor)`. `ConvertHardwareRevision` splits it again with `hardwareRevision >> 4` and `hardwareRevision & 0x0F`, and `ToString` repeats the same split on the field. That makes three copies of the nibble layout, all private to the method bodies, and none of them reachable from outside. A caller that holds a `SystemInformation`, or just a raw revision byte, and needs the major number as a number and not as formatted text has no choice but to write the shift again. The known callers already compare firmware numbers directly, for example rejecting `FirmwareMajor < 9`. The hardware revision is the only version field that cannot be read that way.

I want one definition of the layout that callers can use. That means a static `PackHardwareRevision(major, minor)`, static `GetHardwareRevisionMajor(byte)` and `GetHardwareRevisionMinor(byte)`, and parameterless instance overloads of the two getters that read the object's own `HardwareRevision`. The static forms exist because `ConvertHardwareRevision` is static and takes the byte as a parameter, and some callers probably hold only the byte. The instance forms are the natural call on an object. The constructor, `ConvertHardwareRevision` and `ToString` then call these helpers, so the layout is written down in one place only.

The code itself suggests a more obvious route: computed get-only properties such as `HardwareRevisionMajor`. I avoid it on purpose. The parameterless constructor is there "only for serializing", and every stored value is a public field. A serializer that picks up public getters would start emitting two extra members, and that changes a shape that saved data or another tool may rely on. Methods are never serialized, so the stored format stays the same.

The helpers keep today's arithmetic exactly. Packing still shifts and ORs, then casts to byte. Splitting still shifts right by four and masks with `0x0F`, now cast to `byte` so the results match the parameter type of the packing helper. Formatting a byte with `{1}` prints the same digits as formatting an int, so the text from `ConvertHardwareRevision` and `ToString` does not change. For example, `ConvertHardwareRevision("A", 0x23)` gives "A / V2.3" today and after the change. `ToString` with non-blank `VariantText` and `HardwareRevision` 0x23 still prints "HardwareRevision=V2.3". With blank text both still print "0x23".

I also consider rejecting values above 15 in the packing helper. The existing comment already states that larger values overlap bits, and the constructor accepts any byte today. Adding a throw there would make the ten-argument constructor fail for input it accepts now, which is a behaviour change nobody asked for. So packing major 16 and minor 3 still gives `(16 << 4) | 3` = 259, which the cast truncates to 0x03. Splitting that byte then gives major 0 and minor 3, the same lossy result as today. The XML documentation of the packing helper states the limit of 15 so callers see it.

The constructor comment mentions the packing and must stay true. It keeps the nibble explanation and the 0x23 example, names the new helper, and keeps the remark that the single-byte constructor leaves `VariantText` null, so the formatting falls back to raw hex. That remark is still correct, because the branching on `string.IsNullOrWhiteSpace` is untouched. The getters themselves split any byte, whatever the variant text. That matches what the formatting does when text is present, and the raw-hex fallback stays a presentation choice of `ConvertHardwareRevision` and `ToString`.

Nothing else has to change. The fields, both constructors' signatures and the static `ConvertHardwareRevision` signature stay as they are. The call that formats a gateway's hardware line and the call that builds the object from a single revision byte compile and behave as before. New members are only additions, and the instance and static getters differ in parameter count, so overload resolution is unambiguous.

A test should pin the round trip. For every major and minor from 0 to 15, `GetHardwareRevisionMajor(PackHardwareRevision(a, b))` returns `a` and the minor getter returns `b`. `PackHardwareRevision(2, 3)` should equal 0x23. An object built from a revision byte of 0x21 should report major 2 and minor 1 through the instance getters. A regression check should confirm that `ConvertHardwareRevision` still returns "0x21" for null or whitespace variant text, and "A / V2.1" when the text is "A".

@@ -101,11 +101,11 @@
             UnmodifiedHardwareRevision = unmodifiedHardwareRevision;
             UnmodifiedVariant = unmodifiedVariant;
             VariantText = variantText;
-            // Major and minor are packed as nibbles, so each must be at most 15; larger values
-            // overlap bits. Example: major 2, minor 3 gives 0x23. The constructor with a single
-            // hardwareRevision byte leaves VariantText null, which makes the formatting below fall
-            // back to raw hex.
-            HardwareRevision = (byte) ((hardwareRevisionMajor << 4) | hardwareRevisionMinor);
+            // Major and minor are packed as nibbles by PackHardwareRevision, so each must be at most
+            // 15; larger values overlap bits. Example: major 2, minor 3 gives 0x23. The constructor
+            // with a single hardwareRevision byte leaves VariantText null, which makes the formatting
+            // below fall back to raw hex.
+            HardwareRevision = PackHardwareRevision(hardwareRevisionMajor, hardwareRevisionMinor);
         }
 
         /// <summary>
@@ -123,10 +123,55 @@
             }
 
             // Example: 0x23 with variant text "A" prints as "A / V2.3".
-            var hardwareRevisionMajor = hardwareRevision >> 4;
-            var hardwareRevisionMinor = hardwareRevision & 0x0F;
+            var hardwareRevisionMajor = GetHardwareRevisionMajor(hardwareRevision);
+            var hardwareRevisionMinor = GetHardwareRevisionMinor(hardwareRevision);
 
             return string.Format("{0} / V{1}.{2}", variantText, hardwareRevisionMajor, hardwareRevisionMinor);
+        }
+
+        /// <summary>
+        ///     Pack hardware revision major and minor numbers into one byte (HIGHNibble = major, LOWNibble = minor)
+        ///     <para>Each value must be at most 15, larger values overlap bits</para>
+        /// </summary>
+        /// <param name="hardwareRevisionMajor">Hardware revision information (major)</param>
+        /// <param name="hardwareRevisionMinor">Hardware revision information (minor)</param>
+        public static byte PackHardwareRevision(byte hardwareRevisionMajor, byte hardwareRevisionMinor)
+        {
+            return (byte) ((hardwareRevisionMajor << 4) | hardwareRevisionMinor);
+        }
+
+        /// <summary>
+        ///     Get the major number of a packed hardware revision byte
+        /// </summary>
+        /// <param name="hardwareRevision">hardware revision byte</param>
+        public static byte GetHardwareRevisionMajor(byte hardwareRevision)
+        {
+            return (byte) (hardwareRevision >> 4);
+        }
+
+        /// <summary>
+        ///     Get the minor number of a packed hardware revision byte
+        /// </summary>
+        /// <param name="hardwareRevision">hardware revision byte</param>
+        public static byte GetHardwareRevisionMinor(byte hardwareRevision)
+        {
+            return (byte) (hardwareRevision & 0x0F);
+        }
+
+        /// <summary>
+        ///     Get the major number of HardwareRevision
+        /// </summary>
+        public byte GetHardwareRevisionMajor()
+        {
+            return GetHardwareRevisionMajor(HardwareRevision);
+        }
+
+        /// <summary>
+        ///     Get the minor number of HardwareRevision
+        /// </summary>
+        public byte GetHardwareRevisionMinor()
+        {
+            return GetHardwareRevisionMinor(HardwareRevision);
         }
 
         /// <summary>ToString override</summary>
@@ -140,8 +185,8 @@
                     HardwareRevision, Compatibility, SysTickCounter);
             }
 
-            var hardwareRevisionMajor = HardwareRevision >> 4;
-            var hardwareRevisionMinor = HardwareRevision & 0x0F;
+            var hardwareRevisionMajor = GetHardwareRevisionMajor();
+            var hardwareRevisionMinor = GetHardwareRevisionMinor();
 
             // This branch shows the raw UnmodifiedHardwareRevision and UnmodifiedVariant bytes
             // together with the nibble-split HardwareRevision, so both values appear side by side.
